The needs-attention widget forces a fixed margin onto the control that surrounds it: 4 units while the appliance needs attention, 0 otherwise. A host that gives that control its own spacing loses it, and a host that wants a wider or thinner highlight cannot have one.

Let hosts choose both values through AttentionMargin and IdleMargin, settable from XAML, by binding or in code. A value changed while the widget is on screen should take effect at once, and a value that is no valid margin should be refused when it is set. Hosts that set neither must see today's 4 and 0.

The handler for the attention flag does two jobs. It shows or collapses needsAttentionBtn, and it looks up the nearest ContentControl ancestor and writes that ancestor's Margin. The first job concerns the widget's own content. The second reaches out into somebody else's layout, and it does so with two literals: new Thickness(4) when the flag is set and new Thickness(0) when it is not. Nothing lets a host influence either number.

The 0 is the more awkward of the two. A literal of 4 is merely a styling choice that a host may dislike, but writing 0 in the quiet state discards whatever margin the host had given the control. That happens even if the appliance never raises the flag, because the else branch also assigns the margin as soon as an ancestor is found. So a host cannot work around the problem by simply declaring its own margin.

Take a host whose ContentControl is declared with a margin of 10. Under the present lines a quiet appliance turns that into 0, and a raised flag turns it into 4. The host's 10 appears in neither state. With IdleMargin set to 10 and AttentionMargin set to 14, the same control gets 10 while quiet and 14 while the flag is up, so the highlight is again an addition of 4 units around the layout the host asked for.

The second example is the host that sets nothing. BasePlugin creates the widget with only its appliance as argument, so it must go on getting what it gets now. The defaults I register are new Thickness(4) and new Thickness(0), the same literals the handler uses today. A raised flag therefore still gives 4 and a cleared one still gives 0, and no constructor signature has to change.

One alternative is to remember the ancestor's margin and put it back once the flag clears. It sounds friendlier, but it changes the result for every existing host whose control has a margin of its own, since those now settle at 0. It also raises the question of when to take the snapshot: the widget may be moved under another parent, or the host may change its margin while the highlight is showing. An explicit idle value avoids both questions.

Another option is a plain switch that stops the widget from touching the ancestor at all. That would protect the host's spacing, but it would also take away the highlight, and the host would have to rebuild it from the appliance's flag. Two margins cover that need too: setting both to the same value gives a control whose spacing does not move when the flag changes. I prefer one pair of options to a switch plus a number.

I make them dependency properties, not ordinary ones, because this is a UserControl and hosts will mostly want to set them where they lay it out. That gives XAML attributes, styles and bindings without further work, and it gives a change callback. The CLR wrappers do nothing beyond GetValue and SetValue, since XAML and bindings can bypass them and any logic placed there would be skipped.

The change callback matters because the margin is otherwise written only when the widget syncs with the flag. Without it, a binding that delivers a new AttentionMargin while the highlight is up would have no visible effect until the next sync. The callback reads the current flag and applies the margin again. When the value that changed belongs to the other state, it assigns the margin already in use, which is harmless.

The callback has to cope with a widget that has no appliance. The parameterless constructor leaves it in that state, and XAML may well set the margins before Appliance. With no appliance there is no flag to choose by, so the callback does nothing and leaves the ancestor alone. Picking the idle margin there would be a guess, and it would start moving the layout of hosts that have not given the widget an appliance yet.

Timing before load needs no new mechanism. The comment on the Loaded handler already says that the visual parent can only be found once the control is in a visual tree, and that the sync is repeated there for that reason. A margin set earlier is simply stored, the lookup finds no ancestor and is skipped, and the sync on load then uses the stored value. I extend that comment, because the load sync now carries the options as well.

Validation deserves a thought, since a Thickness can hold NaN, which FrameworkElement.Margin refuses. Without a check, a bad AttentionMargin would sit quietly until the flag is raised and then throw from inside the handler, far from the line that set it. I pass MarginProperty.IsValidValue as the validation callback for both properties. The rule is then exactly the one the target property applies, negative margins stay allowed, and a bad value set in code fails at the assignment.

To share the margin step between the handler and the callback I move it into ApplyParentMargin, which takes the flag as a bool. The handler reads NeedsAttention once and uses that one value for both the margin and the button, so the two cannot disagree. The callback calls only the margin step, because changing a margin has no business touching the button's visibility. The null check on the ancestor moves along with the lookup.

Threading stays as it is. The handler for State marshals to the UI thread, while the attention handler touches the button and the ancestor directly, so it already relies on being called on the right thread. Reading a dependency property carries the same requirement as the visual tree lookup that comes before it, so I add no new restriction. Whether the flag can be raised from another thread is a separate question that I leave alone.

A test should host the widget in a ContentControl on an STA thread with a fake appliance. It should pin 4 and 0 for an untouched widget, then 14 and 10 for the configured one in both flag states. It should change AttentionMargin while the flag is up and expect the ancestor to follow, change IdleMargin in the same state and expect no movement, and set a margin with no appliance and expect the ancestor untouched. Last, a NaN margin should throw ArgumentException when assigned.

@@ -5,6 +5,9 @@
  * syncs again, and Unloaded unhooks. A State change is applied on the UI thread and enables the
  * control only while the appliance is Loaded. Clicking the button shows the system log and sends a
  * clear-event command.
+ *
+ * The widget also sets the margin of the ContentControl around it. AttentionMargin is used while
+ * the flag is set and IdleMargin while it is not; a host can set both to fit its own layout.
  */
 using SELLELIN.AppliancePluginLibrary.AdminComponents.Commands;
 using SELLELIN.AppliancePluginLibrary.Appliance;
@@ -30,6 +33,26 @@
         /// </summary>
         private PropertyObserver<IAppliance> m_obs;
 
+        /// <summary>
+        /// Identifies AttentionMargin. Accepts exactly the values that Margin itself accepts.
+        /// </summary>
+        public static readonly DependencyProperty AttentionMarginProperty = DependencyProperty.Register(
+            "AttentionMargin",
+            typeof(Thickness),
+            typeof(NeedsAttentionWidget),
+            new PropertyMetadata(new Thickness(4), OnParentMarginOptionChanged),
+            MarginProperty.IsValidValue);
+
+        /// <summary>
+        /// Identifies IdleMargin. Accepts exactly the values that Margin itself accepts.
+        /// </summary>
+        public static readonly DependencyProperty IdleMarginProperty = DependencyProperty.Register(
+            "IdleMargin",
+            typeof(Thickness),
+            typeof(NeedsAttentionWidget),
+            new PropertyMetadata(new Thickness(0), OnParentMarginOptionChanged),
+            MarginProperty.IsValidValue);
+
         public NeedsAttentionWidget()
         {
             InitializeComponent();
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// Syncs the visibility again on load, because the visual parent whose margin is adjusted
-        /// can only be found once the control is in a visual tree.
+        /// can only be found once the control is in a visual tree. An AttentionMargin or IdleMargin
+        /// set before that takes effect here.
         /// </summary>
         private void NeedsAttentionWidget_Loaded(object sender, RoutedEventArgs e)
         {
@@ -90,28 +114,26 @@
         }
 
         /// <summary>
-        /// When the flag is set, the nearest ContentControl ancestor gets a 4-unit margin and the
-        /// button is shown; otherwise the margin is 0 and the button is collapsed. The margin is
-        /// skipped when no such ancestor is found.
+        /// When the flag is set, the nearest ContentControl ancestor gets AttentionMargin and the
+        /// button is shown; otherwise it gets IdleMargin and the button is collapsed.
         /// </summary>
         private void OnNeedsAttentionChanged(IAppliance appliance)
         {
+            bool needsAttention = appliance.NeedsAttention;
+            ApplyParentMargin(needsAttention);
+            this.needsAttentionBtn.Visibility = needsAttention ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the margin of the nearest ContentControl ancestor. The margin is skipped when no
+        /// such ancestor is found.
+        /// </summary>
+        private void ApplyParentMargin(bool needsAttention)
+        {
             var parent = VisualUtility.FindVisualParent<ContentControl>(this);
-            if (appliance.NeedsAttention)
-            {
-                if (parent != null)
-                {
-                    parent.Margin = new Thickness(4);
-                }
-                this.needsAttentionBtn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (parent != null)
-                {
-                    parent.Margin = new Thickness(0);
-                }
-                this.needsAttentionBtn.Visibility = Visibility.Collapsed;
+            if (parent != null)
+            {
+                parent.Margin = needsAttention ? AttentionMargin : IdleMargin;
             }
         }
 
@@ -124,6 +146,26 @@
             {
                 IsEnabled = appliance.State == ApplianceState.Loaded;
             });
+        }
+
+        /// <summary>
+        /// Margin given to the nearest ContentControl ancestor while the appliance needs attention.
+        /// The default is 4 on every side.
+        /// </summary>
+        public Thickness AttentionMargin
+        {
+            get { return (Thickness)GetValue(AttentionMarginProperty); }
+            set { SetValue(AttentionMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Margin given to the nearest ContentControl ancestor while the appliance does not need
+        /// attention. The default is 0 on every side.
+        /// </summary>
+        public Thickness IdleMargin
+        {
+            get { return (Thickness)GetValue(IdleMarginProperty); }
+            set { SetValue(IdleMarginProperty, value); }
         }
 
         /// <summary>
@@ -154,6 +196,19 @@
         }
 
         /// <summary>
+        /// Applies a changed AttentionMargin or IdleMargin at once. Without an appliance there is no
+        /// flag to choose by, so the ancestor is left alone.
+        /// </summary>
+        private static void OnParentMarginOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var widget = (NeedsAttentionWidget)d;
+            if (widget.Appliance != null)
+            {
+                widget.ApplyParentMargin(widget.Appliance.NeedsAttention);
+            }
+        }
+
+        /// <summary>
         /// Shows the system log for the current appliance, then sends the clear-event command
         /// through the appliance's Comm.
         /// </summary>
